The painting code in VerticalProgressBar is harder to follow than the small job it does. One rectangle serves first as the whole bar, then as the padded area, then as the coloured fill, changing meaning as it goes. The 2 px padding is written out separately in each place that depends on it, and the window style is a bare 4. Anyone adjusting the padding has to find every copy or the fill ends up misplaced. Make the geometry readable on its own, with the padding stated once. The bar must look exactly as it does today.

OnPaint does three things inside two nested using blocks: it draws the themed background, works out where the coloured fill goes, and copies the finished bitmap to the screen. The first and last are a call each. The middle one takes up most of the method, and it is the part a reader has to work through by hand.

The cause is the single local rect. It starts as the full control area and goes to DrawVerticalBar in that role. Inflate then turns it into the padded area, after which its Height is overwritten with the scaled fill height. From then on rect is neither the padded area nor the fill: its width is right for both, its height belongs to the fill, and its Y still points at the top of the padded area. FillRectangle therefore ignores rect.X and rect.Y and rebuilds the position from literals.

That rebuilding is where the repetition comes from. The padding appears as -2 twice in the Size given to Inflate, as the 2 passed for x, and again as the 2 in Height - 2 - rect.Height. All of them have to agree. If someone changed only the Inflate call to 3, the fill would become narrower and its full height shorter, but it would still start at x = 2 and end 2 px above the bottom, so it would sit off centre.

I want the fill worked out in one method that returns a finished rectangle, so that OnPaint only draws. Inside that method the padded area stays intact once it has been inflated, and the fill height lives in its own int. The position can then come from the padded area: the left edge is rect.X and the top is rect.Bottom - fillHeight. The padding becomes one constant, used only in the Inflate call, and everything else follows from it.

A smaller step would be to put the constant into the existing expressions and leave the method as it is. That fixes the risk of mismatched numbers, but not the rectangle that changes meaning halfway, and the next reader would still have to work out why rect.Y is not used. With the arithmetic gone, the nesting is also easy to reduce: the two using statements can share one block, and the bitmap is still copied while both objects are alive, as it is now.

Take a bar 20 px wide and 104 px high with Value 30 and Maximum 120. Today Inflate gives a 16 by 100 area, the height becomes 25, and the fill is drawn at x = 2, y = 104 - 2 - 25 = 77. In the new form the padded area has X 2 and Bottom 102, fillHeight is 25, and the result is again x = 2, y = 77, 16 by 25. With Value 0 the height truncates to 0 and is raised to 1 in both forms, giving a one pixel strip at y = 101.

The zero check deserves care. It is tempting to write it as a lower bound of 1, but that is a different rule. On a control less than 4 px high the padded height is negative, so the scaled height can be negative too, and the present check lets that through because it compares with 0 only. A lower bound would turn such a case into a visible strip. I keep the equality test so that tiny sizes pass the same numbers to FillRectangle as before.

Argument order matters slightly as well. GetBrushForValue divides by Maximum - Minimum, so it throws when the two are equal. It stays the first argument to FillRectangle, ahead of the new rectangle computation, and the same exception still comes out of painting in that situation. I also notice that the fill height scales by Value / Maximum while the colour percentage subtracts Minimum first. With a non-zero Minimum the two measure different fractions. Aligning them would change what appears on screen, so I leave both formulas as they are.

The 4 in CreateParams belongs to the same readability problem: it is the native vertical style bit of the progress bar, PBS_VERTICAL, and nothing next to it says so. Naming it beside the padding keeps the control's two fixed numbers together and leaves the resulting style unchanged. Both constants and the new method are private, so nothing changes for code that uses the control.

A test should pin the geometry rather than the structure. Drawing the control to a bitmap at 20 by 104 with Value 30 of 120 should show the fill colour from row 77 to row 101 and columns 2 to 17, and Value 0 should leave a single coloured row at 101. A full bar, with Value equal to Maximum, should fill rows 2 to 101. Those three cases cover the scaling, the raised zero height and the bottom anchoring, and they should hold equally for the code as it stands today.

@@ -5,6 +5,12 @@
 {
 	public partial class VerticalProgressBar : ProgressBar
 	{
+		// PBS_VERTICAL, the native progress bar style for a vertical bar
+		private const int PbsVertical = 0x04;
+
+		// Gap in pixels between the edge of the control and the fill, on all sides
+		private const int FillPadding = 2;
+
 		public VerticalProgressBar()
 		{
 			InitializeComponent();
@@ -20,7 +26,7 @@
 			get
 			{
 				var ret = base.CreateParams;
-				ret.Style |= 4;
+				ret.Style |= PbsVertical;
 				return ret;
 			}
 		}
@@ -52,30 +58,35 @@
 			// Everything is drawn to a bitmap and copied in one call, since OnPaintBackground
 			// paints nothing.
 			using ( Image offscreen = new Bitmap( Width, Height ) )
+			using ( Graphics g = Graphics.FromImage( offscreen ) )
 			{
-				using ( Graphics g = Graphics.FromImage( offscreen ) )
+				if ( ProgressBarRenderer.IsSupported )
 				{
-					Rectangle rect = new Rectangle( 0, 0, Width, Height );
-					if ( ProgressBarRenderer.IsSupported )
-					{
-						ProgressBarRenderer.DrawVerticalBar( g, rect );
-					}
+					ProgressBarRenderer.DrawVerticalBar( g, new Rectangle( 0, 0, Width, Height ) );
+				}
 
-					rect.Inflate( new Size( -2, -2 ) ); // Padding yo
-					// The padded height is scaled by Value / Maximum: a 104 px bar has 100 px
-					// inside, so Value 30 of Maximum 120 fills 25 px.
-					rect.Height = (int)(rect.Height * ((double)Value / Maximum));
+				g.FillRectangle( GetBrushForValue(), GetFillRectangle() );
+				e.Graphics.DrawImage( offscreen, 0, 0 );
+			}
+		}
 
-					// This will mess up the layout, so fix that
-					if ( rect.Height == 0 )
-					{
-						rect.Height = 1;
-					}
-					// The fill sits 2 px above the bottom edge so the bar grows upward.
-					g.FillRectangle( GetBrushForValue(), 2, Height - 2 - rect.Height, rect.Width, rect.Height );
-					e.Graphics.DrawImage( offscreen, 0, 0 );
-				}
+		private Rectangle GetFillRectangle()
+		{
+			Rectangle rect = new Rectangle( 0, 0, Width, Height );
+			rect.Inflate( -FillPadding, -FillPadding ); // Padding yo
+
+			// The padded height is scaled by Value / Maximum: a 104 px bar has 100 px
+			// inside, so Value 30 of Maximum 120 fills 25 px.
+			int fillHeight = (int)(rect.Height * ((double)Value / Maximum));
+
+			// A height of 0 will mess up the layout, so fix that
+			if ( fillHeight == 0 )
+			{
+				fillHeight = 1;
 			}
+
+			// The fill sits on the bottom of the padded area so the bar grows upward.
+			return new Rectangle( rect.X, rect.Bottom - fillHeight, rect.Width, fillHeight );
 		}
 
 		private Brush GetBrushForValue()
